The cup reward popup lists its three animated parts twice: once when they are hidden on wake and once when they are revealed one by one. The reveal timing is scattered as three literal waits between those lines. The three sound helpers also repeat the same "play only if an AudioController exists" check word for word. Adding, reordering or retiming a part means touching several spots that must agree. I want the part order and timings stated once, and the audio guard written once. The popup must behave exactly as it does now, including its 0.3, 0.5 and 0.9 second reveal.

The popup has two jobs that touch the same three objects. `HideAllObjects` turns off `animatedIconObject`, `messageLabelObject` and `closeButtonObject` with three separate `SetActive (false)` calls. `Coroutine_ShowObjects` then turns them back on, with a `WaitForSeconds` of 0.3f, 0.2f and 0.4f before each one. So the order of the parts appears in two places, and the timing appears only as inline literals mixed into the reveal. The three steps really form one sequence of "wait this long, then show this part." If someone adds a fourth part or swaps two of them, they have to update both methods in step. A mismatch would not show up until someone sees the popup.

I want one ordered source for the parts and one table of waits. A small method, `RevealedObjects`, returns the three fields in reveal order. A static `revealDelays` array holds the per-step waits in the same order. `HideAllObjects` becomes a loop over that method. The coroutine becomes a loop that waits `revealDelays [i]` and then activates the i-th part.

I build the part array on each call rather than caching it in a field during `Awake`, and that choice matters. The debrief scene adds the component with `AddComponent<RewardingCupPopup>()` and only then assigns `animatedIconObject` and the other fields. A cache taken in `Awake` could therefore probably capture nulls or stale references. Rebuilding a three-element array twice per popup costs nothing worth measuring. The coroutine takes its copy once, when it begins. That happens during `Start`, so the owner has already wired the fields.

Here is one step under both versions. Today the second step waits 0.2 seconds and then activates `messageLabelObject`. Afterwards, i = 1 gives `revealDelays [1]`, which is 0.2f, and `_objects [1]`, which is `messageLabelObject`. That is the same wait and the same part. The running totals are still 0.3, 0.5 and 0.9 seconds, so the header comment stays true. The trailing `yield return null` at the end of the coroutine only pushed its end back by one frame. Nothing waits on this coroutine, so dropping it changes nothing visible.

The audio helpers have the same kind of duplication. `PlayButtonClickSound`, `PlayTransitionInSound` and `PlayTransitionOutSound` each test `AudioController.instance != null` and then call one method on it. I move the guard into a single `PlaySound` that takes a `System.Action<AudioController>`. Each helper becomes a one-line lambda naming its clip. I spell `System.Action` out in full so that no new using directive is needed. `PlayTransitionOutSound` has no caller in these lines, but it stays: it may be wired from elsewhere or kept for a planned exit sound. Every helper keeps its name and stays private, and the popup's public surface does not change.

I considered folding the parts and delays into one array of small structs. That would add a type just to carry three entries. The two parallel arrays sit next to each other and read more plainly. The remaining risk is that they drift apart in length. The loop runs over `_objects.Length`, so a part added without a matching delay fails with an index error when the reveal reaches it, rather than silently skipping its wait. A comment on `revealDelays` states that it follows the order of `RevealedObjects`.

Null behaviour stays as it is. If `animatedIconObject` is unassigned, the old `HideAllObjects` throws on its first line. The loop throws on its first element, which is the same field. `OnCloseButton`, `Popdown`, `OnFadedOut`, `SetCupSprite` and the Escape handling do not change. The debrief tests that check the cup sprite name and that the popup is gone after closing should pass unchanged.

A test for this refactor should check the reveal in time slices. Just after start, all three parts are inactive. After 0.3 seconds only the icon is active. After 0.5 seconds the message is active too. After 0.9 seconds the close button is active as well. A second case should press the try button and let Start run with no AudioController in the scene, and confirm that neither path throws. That pins down the guard that now lives in one place.

@@ -20,6 +20,11 @@
 	/// Makes closing happen once, even when both the button and Escape fire.
 	/// </summary>
 	private bool isButtonPressed = false;
+
+	/// <summary>
+	/// Wait before each part of RevealedObjects appears, in the same order; together about 0.3, 0.5 and 0.9 seconds.
+	/// </summary>
+	private static readonly float[] revealDelays = { 0.3f, 0.2f, 0.4f };
 	public Callback onDestroy { get; set ; }
 
 	/// <summary>
@@ -68,9 +73,17 @@
 
 	void PlayButtonClickSound()
 	{
+		PlaySound (_audio => _audio.PlayUIButtonClick ());
+	}
+
+	/// <summary>
+	/// Plays a sound only when an AudioController exists.
+	/// </summary>
+	void PlaySound(System.Action<AudioController> _play)
+	{
 		if (AudioController.instance != null)
 		{
-			AudioController.instance.PlayUIButtonClick();
+			_play (AudioController.instance);
 		}
 	}
 
@@ -79,11 +92,20 @@
 		HideAllObjects (); 
 	}
 
+	/// <summary>
+	/// The parts revealed one by one, in order. Built on each call so it always reflects the current fields.
+	/// </summary>
+	GameObject[] RevealedObjects()
+	{
+		return new GameObject[] { animatedIconObject, messageLabelObject, closeButtonObject };
+	}
+
 	void HideAllObjects()
 	{
-		animatedIconObject.SetActive (false);
-		messageLabelObject.SetActive (false);
-		closeButtonObject.SetActive (false);
+		foreach (GameObject _object in RevealedObjects ())
+		{
+			_object.SetActive (false);
+		}
 	}
 
 	void Start()
@@ -94,29 +116,22 @@
 
 	IEnumerator Coroutine_ShowObjects()
 	{
-		yield return new WaitForSeconds(0.3f);
-		animatedIconObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		messageLabelObject.SetActive (true);
-		yield return new WaitForSeconds(0.4f);
-		closeButtonObject.SetActive (true);
-		yield return null; 
+		GameObject[] _objects = RevealedObjects ();
+		for (int i = 0; i < _objects.Length; i++)
+		{
+			yield return new WaitForSeconds(revealDelays [i]);
+			_objects [i].SetActive (true);
+		}
 	}
 
 	void PlayTransitionInSound()
 	{
-		if (AudioController.instance != null)
-		{
-			AudioController.instance.PlayTransitionWhoosh();
-		}
+		PlaySound (_audio => _audio.PlayTransitionWhoosh ());
 	}
 
 	void PlayTransitionOutSound()
 	{
-		if (AudioController.instance != null)
-		{
-			AudioController.instance.PlayGameplayReplayWhoosh(); 
-		}
+		PlaySound (_audio => _audio.PlayGameplayReplayWhoosh ());
 	}
 
 	void Update()
